When the Unsplash gallery allows several photos to be picked, turning the page or starting or clearing a search throws away everything picked so far, so nobody can collect photos from two pages or two searches in one go.

With multi-select on, picks should survive every page load, including one that fails. They should be marked again when their photo reappears, and be delivered with the current page's picks, after OK or a double-click. The gallery should say how many picked photos lie outside the current page and allow dropping them. Single selection stays as it is.

The loss happens inside LoadPhotosAsync. It sets _photos to null and, if anything is selected, calls OnTileGallerySelectionChanged with an empty set, so that the parent and Results hear about an empty selection. Then it clears _selected. The pager links, a search submit and clearing the search all go through this method, so every one of them wipes the picks.

There is a sound reason for the wipe. _selected holds tile ids, and those ids only mean something together with the tiles in _photos. getSelectedItems shows it: each id is looked up in _photos, the Tag is cast back to an UnsplashPhoto, and an id with no tile still produces an item, only with null URLs. Keeping old ids across a page change would therefore hand the parent empty items, or even the wrong photo if ids repeat between pages.

In single mode this is tolerable, since there is only one pick and choosing another replaces it. In multi-select it defeats the purpose. Someone who picks two photos on the first page, goes to the second and picks one more ends up with one result item under the present lines. Worse, nothing on the second page hints that the first two are gone.

So I should carry over the photos themselves, not the ids. ExtendedGenericImageSelectionResultItem already contains what the parent receives for each pick, the download URL and the ping event URL, and it does not depend on any tile. I keep a list of such items, _keptItems, for picks that have no tile on the current page, and leave _selected to mean what it means today: ids of the current page.

One alternative is to keep every loaded page in memory and let the id lookup search all of them. That grows with each page visited, and it relies on tile ids being unique across requests, which is decided where the tiles are made and which I would have to check first. Another is to read the old picks back out of Results, but that object belongs to the parent and may be null. A private list avoids both questions.

The order inside LoadPhotosAsync matters. The picks have to be turned into items before _photos becomes null, because afterwards the lookup finds nothing. In multi-select I therefore move them first, then drop the tiles, then clear the ids. The parent gets no notification there, because the set of picked photos has not changed and Results still describes it. In single mode the old path remains: the empty selection is reported and nothing is kept.

When the new page arrives, some kept photos may be on it, for instance after going back. Those have to appear as selected tiles again and leave the kept list; otherwise picking such a photo again would deliver it twice. So after _photos is assigned I walk over the tiles, and for each one that matches a kept item I add its id to _selected and remove the item from the list. A photo is then either kept or selected on the page, never both.

Matching needs a key. Comparing the full download URL is the obvious choice, but photo addresses from Unsplash carry query parameters, and part of these can probably vary with the request that returned the photo. I compare only the part before the question mark. For a photo kept as "photo-1?ixid=a" that comes back as "photo-1?ixid=b", a full comparison fails and leaves it both kept and unmarked, while the shortened key is "photo-1" both times and the tile is marked. A URL without a question mark is used whole, and an item without a URL is never kept or matched.

getSelectedItems then becomes the kept items followed by those of the current page. The selection handler and the double-click handler both call it, so they deliver the full set without changes of their own. In the example above, the pick on the second page now yields three items, the two kept ones first. In single mode the kept list is always empty, so the method returns the same items as before and taking the first of them means the same as now.

The order of the delivered items deserves a thought. Going back to a page moves its picks from the kept list into the page's selection, so at the next selection change they come after photos kept from elsewhere. Preserving strict picking order would need a position for each pick, and the present code does not promise one either, since it follows the enumeration order of a set. I accept that.

Kept photos have no tile, so the user can neither see nor deselect them. That would be a trap of its own, so a row under the gallery states their number and offers a link to drop them. Dropping empties the list and runs OnTileGallerySelectionChanged with the current ids, which brings Results and the parent up to date through the usual route. Picks on the current page stay, because they can be deselected on their tiles. The row also appears when a search finds no images, which is when the picks would otherwise be least visible.

The row depends only on the kept list, not on the total number of picks. If it appeared with the first click on a tile, the gallery would change height in the middle of a double-click. As it stands, the list changes only when a page loads or the link is used. The gallery's height offset is 86px without a pager and 119px with one, so a pager row costs 33px. The new row uses the pager's classes and I count the same 33px for it, which gives 119px for either row alone and 152px for both. That figure is worth a look in the running dialog.

A failing load is the other case to think through. The picks move to the kept list before the request, and they are matched against tiles only after a result has arrived. If the request throws in between, the list is intact and Results has not been touched, so the parent still holds the picks. Today the parent has already been told by then that the selection is empty. In multi-select the new outcome is clearly the kinder one.

A test should render the component with multi-select on, pick two photos, move on a page, and check that Results still has both and the row says 2. Picking a third should give three items, and going back should mark the two tiles again and make the row say 1. The link should then leave only the picks of the current page. A search returning a kept photo with a different query string should produce a single item for it. With multi-select off, moving on a page should still report an empty selection. One thing remains to be confirmed in the gallery component itself: that it marks the ids handed to it through SelectedIds when it is created, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged, searchable gallery of Unsplash photos inside the generic image selection dialog
  * and reports the picked photos to the parent. The first render starts with no query. A search
- * submit, clearing the search and the pager links each go through LoadPhotosAsync, which empties
- * the selection, shows a spinner, fetches one page of 30, converts the photos to tiles and
- * recomputes the page count. When the gallery's selection changes, each tile is mapped back to the
+ * submit, clearing the search and the pager links each go through LoadPhotosAsync, which puts the
+ * picked photos aside when multi-select is on and empties the selection otherwise, shows a spinner,
+ * fetches one page of 30, converts the photos to tiles, marks the tiles of photos picked earlier
+ * and recomputes the page count. Picked photos without a tile on the current page are counted in a
+ * row below the gallery. When the gallery's selection changes, each tile is mapped back to the
  * Unsplash photo held in its Tag. The result is written into Results and raised through
  * NeedUpdateUi, and a double-click raises WantCloseWithOk.
  */
@@ -49,6 +51,12 @@
 	/// </summary>
 	private HashSet<int> _selected = new();
 	/// <summary>
+	/// Photos picked on other pages or in other searches that have no tile on the current page.
+	/// Only filled when multi-select is on. A photo is either in here or in _selected, never in
+	/// both.
+	/// </summary>
+	private readonly List<ExtendedGenericImageSelectionResultItem> _keptItems = new();
+	/// <summary>
 	/// Zero-based; the API page sent is this plus one.
 	/// </summary>
 	private int currentPageIndex;
@@ -110,8 +118,9 @@
 	private bool isPhotoContentLoading => _isLoadingPhotos || _photos is null;
 
 	/// <summary>
-	/// The steps run in order: clamp the index, drop the old tiles and selection, render the
-	/// spinner, then fetch, so the old page never stays visible beside a new one.
+	/// The steps run in order: clamp the index, keep or drop the selection, drop the old tiles,
+	/// render the spinner, then fetch, so the old page never stays visible beside a new one. Kept
+	/// photos that are part of the new page become selected tiles again.
 	/// </summary>
 	private async Task LoadPhotosAsync(int targetPageIndex, string? query, bool resetPager)
 	{
@@ -137,8 +146,15 @@
 		}
 
 		currentPageIndex = desiredPageIndex;
+		bool isMultiSelect = this.Model?.Parameters.MultiSelect ?? false;
+		if (isMultiSelect)
+		{
+			// Must run while _photos still holds the old tiles. The picked photos stay the same, so
+			// Results remains valid and the parent needs no notification.
+			keepSelectionOfCurrentPage();
+		}
 		_photos = null;
-		if (_selected.Count > 0)
+		if (!isMultiSelect && _selected.Count > 0)
 		{
 			// The parent and Results are told about the empty selection before it is cleared,
 			// because the old ids belong to the previous page.
@@ -175,6 +191,7 @@
 				currentPageIndex = totalPages - 1;
 			}
 			_photos = photosFromResult;
+			restoreSelectionOfCurrentPage(photosFromResult);
 			await InvokeAsync(StateHasChanged);
 		}
 		catch (Exception ex)
@@ -342,16 +359,79 @@
 		});
 	}
 
+	/// <summary>
+	/// Everything the user has picked: the kept photos first, then those of the current page.
+	/// Without multi-select nothing is kept, so only the current page counts.
+	/// </summary>
 	private ExtendedGenericImageSelectionResultItem[] getSelectedItems()
+	{
+		return this._keptItems.Concat(getSelectedItemsOfCurrentPage()).ToArray();
+	}
+
+	private ExtendedGenericImageSelectionResultItem[] getSelectedItemsOfCurrentPage()
 	{
 		// Each id is looked up in the current page and its Tag is cast back to UnsplashPhoto. An
 		// id with no tile still yields an item, with null URLs. "First" elsewhere means first in
 		// the set's enumeration order.
-		return this._selected.Select(x => (UnsplashPhoto?)this._photos?.FirstOrDefault(p => p.Id == x)?.Tag).Select(p => new ExtendedGenericImageSelectionResultItem()
-		{
-			ImageDownloadUrl = p?.Urls.Full,
-			ImagePingEventUrl = p?.Links.DownloadLocation
-		}).ToArray();
+		return this._selected.Select(x => toResultItem((UnsplashPhoto?)this._photos?.FirstOrDefault(p => p.Id == x)?.Tag)).ToArray();
+	}
+
+	private static ExtendedGenericImageSelectionResultItem toResultItem(UnsplashPhoto? photo)
+	{
+		return new ExtendedGenericImageSelectionResultItem()
+		{
+			ImageDownloadUrl = photo?.Urls.Full,
+			ImagePingEventUrl = photo?.Links.DownloadLocation
+		};
+	}
+
+	/// <summary>
+	/// Identifies a photo across requests by its address without the query string, because the
+	/// query string may differ between two searches that return the same photo.
+	/// </summary>
+	private static string? getPhotoKey(ExtendedGenericImageSelectionResultItem item)
+	{
+		string? url = item.ImageDownloadUrl;
+		int queryStart = url?.IndexOf('?') ?? -1;
+		return queryStart < 0 ? url : url!.Substring(0, queryStart);
+	}
+
+	/// <summary>
+	/// Puts the picks of the current page aside before its tiles are dropped. Items without an
+	/// address could never be matched or downloaded again and are left out.
+	/// </summary>
+	private void keepSelectionOfCurrentPage()
+	{
+		_keptItems.AddRange(getSelectedItemsOfCurrentPage().Where(x => getPhotoKey(x) is not null));
+	}
+
+	/// <summary>
+	/// Selects the tiles of kept photos that are part of the new page and takes those photos out of
+	/// the kept list, so none of them is delivered twice.
+	/// </summary>
+	private void restoreSelectionOfCurrentPage(List<TileItem> photos)
+	{
+		if (_keptItems.Count <= 0)
+			return;
+
+		foreach (var tile in photos)
+		{
+			string? key = getPhotoKey(toResultItem((UnsplashPhoto?)tile.Tag));
+			if (key is not null && _keptItems.RemoveAll(x => getPhotoKey(x) == key) > 0)
+			{
+				_selected.Add(tile.Id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the picks that have no tile on the current page; those of the current page stay.
+	/// </summary>
+	private async Task ClearKeptItems()
+	{
+		_keptItems.Clear();
+		// Brings Results and the parent up to date with what is left.
+		await OnTileGallerySelectionChanged(_selected);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -449,8 +529,9 @@
 		{
 			builder.OpenElement(48, "div");
 			builder.AddAttribute(49, "class", "h-100 p-4 pt-1 zp-scrollbar");
-			// Uses a larger height offset when the pager row is present.
-			builder.AddAttribute(50, "style", "--zp-scrollbar-calc-minus-height: " + (needsPager ? "119px" : "86px"));
+			// The pager row and the row for kept photos each add 33px to the height offset.
+			int extraRows = (needsPager ? 1 : 0) + (_keptItems.Count > 0 ? 1 : 0);
+			builder.AddAttribute(50, "style", "--zp-scrollbar-calc-minus-height: " + (86 + extraRows * 33) + "px");
 			builder.OpenComponent<TileGallery.TileGallery>(51);
 			builder.AddComponentParameter(52, "Items", (IEnumerable<TileItem>)_photos);
 			builder.AddComponentParameter(53, "AllowDragAndDrop", false);
@@ -467,6 +548,28 @@
 			builder.CloseElement();
 		}
 
+		// Kept photos have no tile to deselect, so this row counts them and offers to drop them. It
+		// ignores picks of the current page, so a click on a tile never changes the layout.
+		if (_keptItems.Count > 0)
+		{
+			builder.OpenElement(61, "div");
+			builder.AddAttribute(62, "class", "zp-pager p-4 pt-0 pb-3");
+
+			builder.OpenElement(63, "span");
+			builder.AddContent(64, "Außerhalb dieser Seite ausgewählt: ");
+			builder.AddContent(65, _keptItems.Count);
+			builder.CloseElement();
+			builder.AddMarkupContent(66, "\r\n\r\n\t\t\t\t");
+
+			builder.OpenElement(67, "a");
+			builder.AddAttribute(68, "href", "javascript:void(0)");
+			builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearKeptItems));
+			builder.AddContent(70, "Diese Auswahl aufheben");
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 	}
 }
